The roulette lobby's stakes wheel fails silently whenever its inputs don't line up. A missing category list gives an empty wheel with no explanation. A controller category that isn't on the wheel makes it quietly start on the first entry. A null category crashes wheel creation. Unknown IDs passed to UpdateCategory, and wheel turns with no controller or an impossible index, are dropped without a trace. Each of these should produce a clear warning or error saying what went wrong and with which IDs, so a lobby out of sync with its wheel can be diagnosed. A null category should be skipped, not crash.

The wheel builds its list from `Account.instance.RouletteCategories` run through `Category.Sort`, and it maps between wheel positions and category IDs with `IndexOfCategory`. Nearly every path that can go wrong ends in a bare `return` or a silent fallback. Nothing says why the wheel is empty, why it sits on the wrong stake, or why turning it does nothing. The wheel and the lobby controller are meant to mirror each other. A silent mismatch is exactly the kind of bug that is hard to chase from the outside, so the missing messages are the real gap here.

Start with creation. When `RouletteCategories` is null, the `if` simply skips the `AddRange`. The wheel is then built with zero values and a selected index of 0, and nothing records that the account had no roulette categories. I want a warning on that branch. The loop that builds the labels also dereferences every entry (`category.Buyin`, `category.BetsString()`), so a null entry in the sorted sequence throws a NullReferenceException in the middle of creation and the wheel is never built. The behaviour I want is to skip such an entry and say so.

To do that I iterate over `Category.Sort(...)` myself instead of calling `AddRange`. `AddRange` already accepts that result, so it is enumerable. While iterating, I can also detect duplicate IDs cheaply with the existing `IndexOfCategory`. If two entries share an ID, `IndexOfCategory` always returns the first one, so `UpdateCategory` can never centre the second. I keep both entries so the wheel shows what it showed before, and I only warn about it. Dropping duplicates would change the wheel's contents, which nobody asked for.

Next is the starting position. Today `selected < 0 ? 0 : selected` hides two different situations: there is no controller at all, or the controller's `CurrentCategoryID` is not on the wheel. The lobby menu passes its `m_LobbyController`, so in practice a missing controller means the lobby was wired wrongly. Turning the wheel would then do nothing, because `OnWheelChanged` bails out when `RouletteController` is null. I warn about the missing controller once at creation. I separately warn when a controller exists, the wheel has categories, and the current ID is absent.

For example, say the controller is on category 7 and the wheel holds categories 3 and 5. Today `selected` is -1 and the strip silently starts on 3 while the controller still believes it is on 7. With the change, the same inputs still start the strip on 3, but the log reads "[UIRouletteBuyInWheel] Current category 7 is not among the roulette categories (3, 5); the wheel starts on the first one." I leave the empty-wheel case out of that condition because an empty wheel has no first category to start on. I do not push category 3 into the controller, because that would change lobby behaviour rather than report it.

After `UIBuyInWheel.Create` returns, I check `m_Wheel.IsNULL()`, the same test `UpdateCategory` already relies on, and log an error if the strip failed to build. Otherwise every later `UpdateCategory` would just bail out without saying why.

`UpdateCategory` currently folds two cases into one condition: the strip is missing, or the ID is unknown. I split them. A missing strip is an error, because the wheel is broken. An unknown ID is a warning, and it lists the known IDs so the mismatch is visible. For instance, with categories 3 and 5, calling `UpdateCategory(9, false)` returns silently today. Afterwards it still leaves the wheel where it is but logs "Cannot centre unknown category 9 (known: 3, 5); the wheel stays where it is." I check the strip first so that a broken wheel isn't misreported as an unknown category. The summary comment promises that an unknown ID leaves the wheel as it is. That stays true, but I extend the comment to say the ID is reported.

`OnWheelChanged` gets the same split. A null `RouletteController` covers both no controller and a controller of another type, since the property uses `as`. That case becomes a warning that names the index. An index outside `0 .. m_Categories.Count - 1` should be impossible if the strip and the list agree, so it becomes an error that gives the index and the count. The call into `controller.UpdateCategory` with `true` stays exactly as it is.

For the ID listings I add a small private helper that joins the wheel's IDs in order with ", ", or returns "none" for an empty wheel. I build a string array and use `string.Join`, which needs no new import. Every message uses one private constant prefix so that the wheel's lines are easy to filter. `Debug` comes from UnityEngine, which the file already imports. I considered throwing exceptions instead. The wheel is a UI element living inside a running lobby, though, and every one of these conditions used to be survivable. Turning them into crashes would be a regression, so logging at warning or error level is the right weight.

Nothing a caller sees changes. `Create` and `UpdateCategory` keep their signatures. The lobby menu's calls compile and behave the same, and the wheel starts on the same index in every case it handled before. The only behavioural difference is that a null category entry no longer aborts creation; it is skipped, so the remaining categories still appear.

Tests should pin down several cases. Build the wheel with a null category list and expect an empty wheel plus one warning. Build it with a null entry among valid ones and expect the others to be present and no exception. Build it with duplicate IDs and expect both entries and a warning. Start it with a controller on an absent ID and expect index 0 and the warning naming that ID. Call `UpdateCategory` with an unknown ID and expect an unmoved wheel and a warning listing the known IDs. Call `OnWheelChanged` with an out-of-range index and expect no controller call and an error.

@@ -9,6 +9,8 @@
 public class UIRouletteBuyInWheel : UIBuyInWheelLobby
 {
 	#region Fields
+
+	private const string LOG_PREFIX = "[UIRouletteBuyInWheel] ";
 
 	private List<Category> m_Categories = new List<Category>();
 	private UIBuyInWheel m_Wheel;
@@ -44,8 +46,22 @@
 		IsHD = _IsHD;
 
 		m_Categories.Clear();
-		if (Account.instance.RouletteCategories != null)
-			m_Categories.AddRange(Category.Sort(Account.instance.RouletteCategories));
+		if (Account.instance.RouletteCategories == null)
+			Debug.LogWarning(LOG_PREFIX + "Account has no roulette categories; the stakes wheel will be empty.");
+		else
+		{
+			foreach (Category category in Category.Sort(Account.instance.RouletteCategories))
+			{
+				if (category == null)
+				{
+					Debug.LogWarning(LOG_PREFIX + "Skipping a null roulette category.");
+					continue;
+				}
+				if (IndexOfCategory(category.ID) >= 0)
+					Debug.LogWarning(LOG_PREFIX + "Roulette category " + category.ID + " appears more than once; the wheel will only centre on its first entry.");
+				m_Categories.Add(category);
+			}
+		}
 
 		string[] values = new string[m_Categories.Count];
 		bool[] locked = new bool[m_Categories.Count];
@@ -56,20 +72,34 @@
 			locked[i] = !category.Available;
 		}
 
+		if (_Controller == null)
+			Debug.LogWarning(LOG_PREFIX + "Created without a roulette lobby controller; turning the wheel will not change the category.");
 		int selected = _Controller != null ? IndexOfCategory(_Controller.CurrentCategoryID) : -1;
+		if (_Controller != null && selected < 0 && m_Categories.Count > 0)
+			Debug.LogWarning(LOG_PREFIX + "Current category " + _Controller.CurrentCategoryID + " is not among the roulette categories (" + DescribeCategoryIDs() + "); the wheel starts on the first one.");
 		m_Wheel = UIBuyInWheel.Create(this, "wheel", new Rect(0f, 0f, _Rect.width, _Rect.height), values, locked, selected < 0 ? 0 : selected, OnWheelChanged, _IsHD);
+		if (m_Wheel.IsNULL())
+			Debug.LogError(LOG_PREFIX + "Could not create the stakes wheel strip.");
 	}
 
 	#endregion
 
 	#region Public
 
-	/// <summary>Centres the category with that ID (an unknown ID leaves the wheel as it is).</summary>
+	/// <summary>Centres the category with that ID (an unknown ID is reported and leaves the wheel as it is).</summary>
 	public void UpdateCategory(int _CategoryID, bool _Instant)
 	{
+		if (m_Wheel.IsNULL())
+		{
+			Debug.LogError(LOG_PREFIX + "Cannot centre category " + _CategoryID + ": the wheel strip does not exist.");
+			return;
+		}
 		int index = IndexOfCategory(_CategoryID);
-		if (index < 0 || m_Wheel.IsNULL())
+		if (index < 0)
+		{
+			Debug.LogWarning(LOG_PREFIX + "Cannot centre unknown category " + _CategoryID + " (known: " + DescribeCategoryIDs() + "); the wheel stays where it is.");
 			return;
+		}
 		m_Wheel.Select(index, _Instant);
 	}
 
@@ -87,12 +117,31 @@
 		return -1;
 	}
 
+	/// <summary>The wheel's category IDs in order, for messages.</summary>
+	private string DescribeCategoryIDs()
+	{
+		if (m_Categories.Count == 0)
+			return "none";
+		string[] ids = new string[m_Categories.Count];
+		for (int i = 0; i < m_Categories.Count; i++)
+			ids[i] = m_Categories[i].ID.ToString();
+		return string.Join(", ", ids);
+	}
+
 	/// <summary>The player turned the wheel: the controller takes the category and refreshes the tables.</summary>
 	private void OnWheelChanged(int _Index, bool _Instant)
 	{
 		UILobbyControllerRoulettist controller = RouletteController;
-		if (controller == null || _Index < 0 || _Index >= m_Categories.Count)
+		if (controller == null)
+		{
+			Debug.LogWarning(LOG_PREFIX + "Wheel turned to index " + _Index + " but there is no roulette lobby controller to take the category.");
 			return;
+		}
+		if (_Index < 0 || _Index >= m_Categories.Count)
+		{
+			Debug.LogError(LOG_PREFIX + "Wheel reported index " + _Index + " outside the " + m_Categories.Count + " roulette categories.");
+			return;
+		}
 		controller.UpdateCategory(m_Categories[_Index].ID, true);
 	}
 
